On the case page, saving a case or answering yes to the helpful question can fail without the user being told. If one of those calls throws, the loader stays up, and after a failed save the save button stops responding. Users should learn that their save or answer did not go through and be able to try again or give up. A failed visit log or list reload should neither stop the page nor make a successful save look unsaved. A helpful answer that never succeeds should no longer mark the page as changed. Successful flows should work as they do today.

The page makes two kinds of server calls. Some the user asks for directly: saving the case, and answering yes to the question about the goal. Others are housekeeping: logging the visit, and reloading favorites, goals and the case list. The present code barely separates them. All are awaited in a row, with no handling for an exception and, where a response says it failed, no word to the user.

The save is the clearest case. The method shows the loader, awaits SaveCase, and acts only if IsSuccess is true. If it is false, the loader goes away and nothing else happens. CurrentCase.IsFavorite is untouched, hasSaved is untouched, and the user has to infer from the lack of change that the tap achieved nothing.

An exception is worse. HideLoader comes after the save and the two reloads, and the line that sets SaveCaseCommand.IsActive back to false comes after that. If any of those awaits throws, neither line is reached. The guard at the top of SaveCase then returns early on every later tap, so the button is dead while this page lives. Since the method is async void, the exception also has no caller to catch it.

A concrete input shows the difference. Take a case with Id 12 that is not a favorite, and a SaveCase response with IsSuccess false. Today the loader appears and disappears, and IsFavorite stays false in silence. Under the new code SaveCurrentCase returns false, the loader is hidden, and the user reads "The case could not be saved. Do you want to try again?". A yes sends the same command for case 12 again; if that succeeds, IsFavorite and hasSaved become true. A no ends it with both still false, and the command is free for another tap.

The second input is subtler: SaveCase succeeds for case 12 but GetFavorites(true) throws. Today the server has the save, yet the two assignments after the reloads never run, so the page goes on treating the case as unsaved, behind a loader that stays up. Under the new code the reload failure is written to the debug output, GetCaseList(true) is still attempted, and then IsFavorite and hasSaved become true. No retry question appears, because the thing the user asked for did happen.

That second case decides the shape of the solution. One large try around the save and its reloads would report a finished save as failed and invite the user to send it again. So I want two helpers with different promises: one for requests the user made, which reports failure and offers another attempt, and one for background work, which never throws and never asks.

For the question itself I use popupDialogService.ConfirmAsync, because the helpful question already goes through it with the same title and a yes or no result. The toast service is injected too, but a toast only informs; it gives no answer to act on. That matters most for the helpful answer, which is given while the user is leaving the page and cannot simply be tapped again.

I keep the loop open-ended rather than capping the attempts. Every round needs an explicit yes, so it cannot spin by itself, and a no always gets out. The loader has to be hidden before the question is shown, otherwise the dialog might sit underneath it; putting HideLoader in a finally inside the single-attempt helper settles that for success, refusal and exception alike.

The helpful answer has its own wrinkle. After a yes, hasChanged is set to true today whether or not FlagAsHelpful succeeded, although a refused answer changes nothing. I set it only when the flag goes through. This is something the previous page could notice, since hasChanged travels in the outgoing parameters, but the practical effect is probably small: the visit logging sets the same flag whenever its call returns. The goals reload stays as it is, running after any response, accepted or not, and favorites are still reloaded only after success.

CanNavigateAsync must keep returning true after the question, so a user who gives up on resending still leaves the page. An exception from FlagAsHelpful now turns into the retry question instead of escaping into the navigation.

The visit log is housekeeping, so it goes through the quiet helper. Today an exception from LogCaseV2 leaves OnNavigatedTo before the code after it runs. With the new code neither isCasesVisited nor hasChanged is set in that case, and the rest of the method proceeds. I keep Task.Run around the call, and a response that does arrive sets the two flags by the same rules as now.

For the IsActive guard, I prefer one release in a finally to the two scattered resets in the present code. Moving the branching into its own Task-returning method lets SaveCase own only the guard, and leaves the branches for MyIdeaBankPage and ProfilePage with the same parameters and targets. The finally does not swallow anything, so an exception from the login check or from a navigation still surfaces as it does now; it just no longer locks the button.

One risk remains to be checked outside this class. If the server accepts a save but the reply is lost, a retry sends the same FlagCaseCommand a second time. The user could already cause that by tapping save again after a refusal, so the server side probably tolerates a repeat, but that deserves confirming. Catching Exception broadly is deliberate, since I do not know which types the services raise; the exception goes to Debug.WriteLine so it stays visible during development.

Tests should pin the outcomes with fake services. A refused save followed by yes and success calls SaveCase twice and ends with IsFavorite true. A refused save followed by no calls it once, leaves IsFavorite false and leaves SaveCaseCommand.IsActive false. A throwing GetFavorites after a good save shows no question and still marks the case as favorite. A throwing FlagAsHelpful followed by no still lets navigation continue with IsGoalFlaggedAsHelpful false. Finally, a save that works first time must show no dialog at all.

@@ -5,10 +5,12 @@
  * put in front of Goals, so originalGoals keeps the earlier array and puts it back before a back
  * navigation. Flags gathered while the page is open (hasSaved, hasChanged, isCasesVisited and the
  * helpful flag) are written into the outgoing navigation parameters by CanNavigateAsync, and the
- * previous page reads them there.
+ * previous page reads them there. When a save or a helpful answer does not go through, the user is
+ * told and may try again; a failed visit log or list reload is only written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -252,10 +254,11 @@
         {
             base.OnNavigatedTo(parameters);
             // The visit is logged only for unread cases. hasChanged is set whatever the response,
-            // while isCasesVisited is set only when the response Data is true.
+            // while isCasesVisited is set only when the response Data is true. The user did not ask
+            // for this call, so when it throws neither flag is set and the page carries on.
             if (!CurrentCase.IsRead)
             {
-                await Task.Run(async () =>
+                await RunQuietly(() => Task.Run(async () =>
                 {
                     var caseVisitResponse = await caseService.LogCaseV2(new FlagCaseCommand { CaseId = this.CurrentCase.Id });
                     if (caseVisitResponse.Data == true)
@@ -264,7 +267,7 @@
                     }
 
                     hasChanged = true;
-                });
+                }));
             }
 
             var mode = parameters.GetNavigationMode();
@@ -284,7 +287,8 @@
         /// Restores the original Goals first, so the array is back on every return path. The prompt
         /// is skipped when the goal is already flagged, the user is not logged in, the case was
         /// already read, or the page was opened from favorites. Every path returns true, so callers
-        /// get no decision from the result.
+        /// get no decision from the result. A yes that does not go through is offered again, and
+        /// giving up on it still lets the user leave.
         /// </summary>
         private async Task<bool> AskIfCaseIsHelpful()
         {
@@ -314,32 +318,37 @@
             var result = await popupDialogService.ConfirmAsync(
                     "Confirmation",
                     "Could this goal create opportunities for your business?");
-            // Only a yes flags the goal and marks hasChanged; a no leaves everything as it was.
+            // Only a yes that goes through flags the goal and marks hasChanged; a no, or a failure
+            // the user gives up on, leaves both as they were.
             if (result)
             {
-                await ShowLoader();
-                await FlagCurrentCaseAsHelpful();
-                await HideLoader();
-                hasChanged = true;
+                var isFlagged = await RunWithRetry(FlagCurrentCaseAsHelpful,
+                    "Your answer could not be sent. Do you want to try again?");
+                if (isFlagged)
+                {
+                    hasChanged = true;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Flags the case's MainGoal, not the case itself. Favorites are reloaded only after
-        /// success, while goals are reloaded either way.
-        /// </summary>
-        private async Task FlagCurrentCaseAsHelpful()
+        /// Flags the case's MainGoal, not the case itself, and returns whether that succeeded.
+        /// Favorites are reloaded only after success, while goals are reloaded after any response.
+        /// The reloads run quietly, so a flag that went through is never reported as failed.
+        /// </summary>
+        private async Task<bool> FlagCurrentCaseAsHelpful()
         {
             var response = await goalService.FlagAsHelpful(new HelpfulGoalCommand() { GoalId = CurrentCase.MainGoal });
 
             if (response.IsSuccess)
             {
                 CurrentCase.IsGoalFlaggedAsHelpful = true;
-                await accountService.GetFavorites(true);
-            }
-
-            await goalService.GetGoals(true);
+                await RunQuietly(async () => await accountService.GetFavorites(true));
+            }
+
+            await RunQuietly(async () => await goalService.GetGoals(true));
+            return response.IsSuccess;
         }
         /// <summary>
         /// Always returns true, so navigation is never cancelled; the method only adds parameters.
@@ -370,6 +379,62 @@
             }
             parameters.Add("hasChanged", hasChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Runs a request the user asked for and, after each failure, asks whether to try again.
+        /// Returns true once the request succeeds and false when the user gives up.
+        /// </summary>
+        private async Task<bool> RunWithRetry(Func<Task<bool>> request, string failureText)
+        {
+            while (!await RunBehindLoader(request))
+            {
+                var tryAgain = await popupDialogService.ConfirmAsync("Confirmation", failureText);
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt with the loader shown. An exception counts as a failed attempt, and
+        /// the loader is hidden on every path, so it never covers the retry question.
+        /// </summary>
+        private async Task<bool> RunBehindLoader(Func<Task<bool>> request)
+        {
+            await ShowLoader();
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                await HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Runs background work the user did not ask for, such as a reload. A failure is only
+        /// written to the debug output, so the caller always continues.
+        /// </summary>
+        private async Task RunQuietly(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
         }
 
         private async void GoToGoal(object commandParameter)
@@ -396,7 +461,8 @@
         /// opens MyIdeaBankPage instead of being saved again. Otherwise the case is saved,
         /// favorites and the case list are reloaded with true, and hasSaved is set so the list page
         /// refreshes on return. Logged-out users go to ProfilePage with the case id and the page to
-        /// continue to.
+        /// continue to. A save that fails is offered again until it succeeds or the user gives up,
+        /// in which case the command can be used once more.
         /// </summary>
         private async void SaveCase()
         {
@@ -406,6 +472,22 @@
             }
 
             SaveCaseCommand.IsActive = true;
+            try
+            {
+                await SaveOrRedirect();
+            }
+            finally
+            {
+                // Released only here, so a path that throws does not leave the command locked.
+                SaveCaseCommand.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks what a tap on save does: open MyIdeaBankPage, save the case or go to ProfilePage.
+        /// </summary>
+        private async Task SaveOrRedirect()
+        {
             if (await authService.IsLoggedIn())
             {
                 if (this.CurrentCase.IsFavorite)
@@ -415,21 +497,11 @@
                                     .Build();
 
                     await NavigationService.NavigateAsync("MyIdeaBankPage", parameters);
-                    SaveCaseCommand.IsActive = false;
                 }
                 else
                 {
-                    await ShowLoader();
-                    var response = await caseService.SaveCase(new FlagCaseCommand() { CaseId = this.CurrentCase.Id });
-                    if (response.IsSuccess)
-                    {
-                        await accountService.GetFavorites(true);
-                        await caseService.GetCaseList(true);
-                        CurrentCase.IsFavorite = true;
-                        hasSaved = true;
-                    }
-
-                    await HideLoader();
+                    await RunWithRetry(SaveCurrentCase,
+                        "The case could not be saved. Do you want to try again?");
                 }
             }
             else
@@ -442,8 +514,26 @@
 
                 await NavigationService.NavigateAsync("ProfilePage", parameters);
             }
-
-            SaveCaseCommand.IsActive = false;
+        }
+
+        /// <summary>
+        /// Saves the case once and returns whether that succeeded. Only the save itself decides the
+        /// result: the reloads after it run quietly, so the case is marked as favorite even when
+        /// one of them fails.
+        /// </summary>
+        private async Task<bool> SaveCurrentCase()
+        {
+            var response = await caseService.SaveCase(new FlagCaseCommand() { CaseId = this.CurrentCase.Id });
+            if (!response.IsSuccess)
+            {
+                return false;
+            }
+
+            await RunQuietly(async () => await accountService.GetFavorites(true));
+            await RunQuietly(async () => await caseService.GetCaseList(true));
+            CurrentCase.IsFavorite = true;
+            hasSaved = true;
+            return true;
         }
 
 
